Collecting report properties is all or nothing today. A caller that needs only one or two values, say the correction number, still makes us evaluate every property formula on every node of the data tree, and then deals with the failures of formulas it has no interest in.

We want callers to be able to say which properties they need and get just those. Each should have the same value that a full collection would give, and no work should be done for the rest. Collecting everything must keep working exactly as it does now for existing callers.

GetProperties creates an empty PropertiesCollection and hands it to RecursiveCollectProperties, which collects on the current node and then repeats for each child. CollectProperties loops over all "property" entries of the node's schema and calls CalculateProperty for each. Nowhere along that path is there a way to say that a property is not wanted, so the cost and the side effects of a full collection are the only ones on offer.

Filtering the finished collection in the caller would hide the extra entries, but every formula would already have run by then, and failures of unrelated formulas would already have gone through the catch in CalculateProperty. The choice has to be made before a formula is evaluated. I therefore give callers a second entry point, GetSelectedProperties, which takes the names, and pass a set of names down the same walk. GetProperties passes null for that set, meaning no restriction. I prefer a separate method name to another GetProperties signature, so existing calls and method group uses bind as they do now.

The collection keeps the first value per name, as the header comment says, and nodes are visited parent first. Once a requested name has a value, later formulas for it can no longer affect the result. That lets the set serve as a list of names still pending: CalculateProperty takes a name out after storing its value, CollectProperties skips anything that is not pending, and RecursiveCollectProperties returns at once when nothing is pending. One mechanism covers both the filter and the early stop.

The delicate case is a formula that gives null or an empty string. I do not want to rely on how the collection treats such a value when the same name comes again, so a name stays pending until a non-empty value is stored. Later formulas for it are then still evaluated and still passed to Add in the same order, and whatever Add does with them in a full collection it does here too. A formula that throws never reaches the removal, so its name also stays pending and a deeper node can still supply it.

Take a root whose schema declares Inn, evaluating to "7700", and a child whose schema declares Period with a formula that throws. At present both formulas run, Inn is stored and the exception from Period lands in the catch. Asking only for Inn with the new method stores "7700" on the root, empties the pending set, and the call for the child returns before looking at its schema. As a second example, if NumKorr gives an empty string on the root and "2" on the child, asking for NumKorr evaluates both, just as the full walk does for that name.

Names are compared exactly, because the set uses the default string comparer. If PropertiesCollection ignores case in its keys, two schema entries differing only in case could lead to a different pick than in the full walk; that is unlikely but still has to be checked. An empty list of names gives an empty collection without evaluating anything, and a null list fails in the HashSet constructor with an ArgumentNullException, which I find clearer than silently treating it as a request for everything.

The formula call receives the node, a null argument, the tree's settings and the formula, but not the collection gathered so far. Leaving other properties out should therefore not change the value of a requested one, unless formulas share state inside the calculator, which they probably do not.

Tests should pin down that a requested name gets the same value from both methods, that an unrequested failing formula leaves no error behind, that an empty first value does not end the search, and that a name declared on both parent and child is evaluated only on the parent once that gives a value. A check that GetProperties still returns every property guards the null path.

@@ -2,9 +2,12 @@
  * Gathers report properties by walking a data tree and evaluating the property formulas declared
  * on each node's schema entry. Nodes are visited parent first, then children in list order.
  * Because the collection keeps the first value per name, a property computed earlier in that order
- * wins over later ones. A separate extension method fills NumKorr from a correction-number node.
+ * wins over later ones. The collection can be limited to a set of property names; then only their
+ * formulas are evaluated, and the walk ends once each of them has a non-empty value.
+ * A separate extension method fills NumKorr from a correction-number node.
  */
 using System;
+using System.Collections.Generic;
 
 using TelnoVik.LIT.DOM.Helpers;
 
@@ -25,24 +28,43 @@
 		public static PropertiesCollection GetProperties(DataTreeNode dataTreeNode)
 		{
 			var properties = new PropertiesCollection();
-			RecursiveCollectProperties(dataTreeNode, properties);
+			RecursiveCollectProperties(dataTreeNode, properties, null);
 			return properties;
 		}
 
-		private static void RecursiveCollectProperties(DataTreeNode dataTreeNode, PropertiesCollection properties)
+		// Collects only the properties with the given names. Formulas of other properties are not
+		// evaluated, so they add no errors to the tree.
+		public static PropertiesCollection GetSelectedProperties(DataTreeNode dataTreeNode, IEnumerable<string> propertyNames)
 		{
-			CollectProperties(dataTreeNode, properties);
-			dataTreeNode.GetNodeList("*").ForEach(child => RecursiveCollectProperties(child, properties));
+			var properties = new PropertiesCollection();
+			RecursiveCollectProperties(dataTreeNode, properties, new HashSet<string>(propertyNames));
+			return properties;
 		}
 
-		private static void CollectProperties(DataTreeNode dataTreeNode, PropertiesCollection properties)
+		// pendingNames holds the requested names that have no value yet. It is null when all
+		// properties are wanted.
+		private static void RecursiveCollectProperties(DataTreeNode dataTreeNode, PropertiesCollection properties,
+													   HashSet<string> pendingNames)
+		{
+			if (pendingNames != null && pendingNames.Count == 0)
+				return;
+			CollectProperties(dataTreeNode, properties, pendingNames);
+			dataTreeNode.GetNodeList("*").ForEach(child => RecursiveCollectProperties(child, properties, pendingNames));
+		}
+
+		private static void CollectProperties(DataTreeNode dataTreeNode, PropertiesCollection properties,
+											  HashSet<string> pendingNames)
 		{
 			foreach (var propertySchemaTreeNode in dataTreeNode.CorrespondingSchemaTreeNode.GetNodeList("property"))
-				CalculateProperty(dataTreeNode, propertySchemaTreeNode, properties);
+			{
+				if (pendingNames != null && !pendingNames.Contains(propertySchemaTreeNode.GetAttribute("name")))
+					continue;
+				CalculateProperty(dataTreeNode, propertySchemaTreeNode, properties, pendingNames);
+			}
 		}
 
 		private static void CalculateProperty(DataTreeNode dataTreeNode, Storage.Schema.SchemaTreeNode propertySchemaTreeNode,
-											  PropertiesCollection properties)
+											  PropertiesCollection properties, HashSet<string> pendingNames)
 		{
 			var formula = propertySchemaTreeNode.GetAttribute("formula");
 			var errorLevel = ErrorLevel.Error;
@@ -56,7 +78,12 @@
 				// The formula is evaluated with the current node as context and the tree's
 				// settings.
 				var r = calculator.Calculate(dataTreeNode, null, dataTreeNode.DataTree.Settings, formula);
-				properties.Add(propertySchemaTreeNode.GetAttribute("name"), r.Return(res => res.ToString()));
+				var name = propertySchemaTreeNode.GetAttribute("name");
+				var value = r.Return(res => res.ToString());
+				properties.Add(name, value);
+				// An empty value leaves the name pending, so later nodes are still tried.
+				if (pendingNames != null && !string.IsNullOrEmpty(value))
+					pendingNames.Remove(name);
 			}
 			catch (Exception e)
 			{
